In the base binding attribute, several settings go through more machinery than they need. The removal, replacement and primary-key settings are hand-written pass-throughs to private fields. Those fields sit under a comment about raw flags and resolved request types that has nothing to do with them. Reading AcquiredDynamically works out the whole request type only to arrive back at the value that was set, and the precedence rule is spread over a long run of branches.

Make it obvious which settings really differ between stored and reported value, and make the precedence readable at a glance. Every property and every resolved type must behave exactly as today.

The private fields at the top of the class share one comment, which calls them raw flags and says that certain public getters report the resolved request type instead. That distinction matters here, because a stored value and a reported value can differ. Yet the list under the comment has seven fields, and for four of them no such difference exists. Someone trying to learn which properties can surprise them has to open each one to find out.

Three of the four are easy to see. AllowRemoval, AllowReplacement and IsPrimaryKeyPart each have a getter that returns the field and a setter that assigns it, with no condition and no side effect. The fields _allowRemoval, _allowReplacement and _isPrimaryKeyPart therefore carry no information of their own. An auto-implemented property says the same thing in one line and takes the field out of the list where it misleads.

The fourth is AcquiredDynamically, and it takes a moment longer. Its getter compares GetRequestType() with RequestTypes.Dynamic, so it looks like a resolved value. But GetRequestType tests _acquiredDynamically first and returns Dynamic as soon as it is true, and no other branch returns Dynamic. The comparison is true exactly when the flag is true. The comment inside the getter already admits this by saying that reading it returns the stored flag. The round trip through the resolver can go without changing any answer.

Once AcquiredDynamically is an auto-property, GetRequestType has to read the property, since the field is gone. I check the direction of the calls here: today the getter calls the resolver, and afterwards the resolver calls the getter. The two must not call each other, and they do not, because the new getter only returns its stored value. Doing half of this, with the resolver reading the property while the getter still asked the resolver, would recurse forever, so both places have to move together.

The resolver itself is a chain of three braced tests and a fallback, all of which only pick an enum value. I want it as a single conditional expression with one line per outcome, in the order the comment above it already states: Dynamic, then OnlyAcquireFromParent, then Required, and Recommended when nothing applies. Nested conditionals can be hard to read when they mix work with choice, but here every arm is a constant and the layout works as a small precedence table. The comment stays true word for word.

Two inputs show that the results hold. Take a binding with AcquiredDynamically and OnlyAcquireFromParent both set to true. Today the first test succeeds, GetRequestType returns Dynamic, and AcquiredDynamically reads true because Dynamic equals Dynamic. Afterwards the first arm of the expression gives Dynamic, and AcquiredDynamically reads true straight from storage. Now set all three request flags to false. Today every test fails, the method returns Recommended, and AcquiredDynamically reads false; the new expression falls through to its last arm and returns Recommended, and the property again reads false.

I considered going the other way and dropping the remaining fields too, so that every property would be automatic. That would be wrong for _onlyAcquireFromParent and _required. Both rank below another flag, so a true value can be stored while the resolved type is something else, and the resolver needs that raw value to decide. Their fields stay, and so does _skipUserInfoProvider, whose getter also depends on the resolved type. What is left in the list is then exactly the set of fields for which the comment means something.

That comment has to change along with the code. It currently names AcquiredDynamically among the getters that report the resolved type, which would send a reader looking for a field that no longer exists. I name SkipUserInfoProvider in its place and add a sentence saying why AcquiredDynamically needs no raw flag. Without that sentence, its absence from the list could look like an oversight and invite someone to put the field back.

Nothing changes for code that applies or reads these attributes. The property names, their bool type and their public getters and setters stay, so named arguments such as AllowRemoval=true still compile, and GetRequestType keeps its signature. Unset values are still false, because the storage behind an auto-property starts at the same default as a bool field. Only code that reflects over the private fields by name could notice, and that is probably nobody, though a quick search for the field names is worth doing.

A test should pin the resolver with all eight combinations of the three request flags, checking the returned type for each and that AcquiredDynamically reads back what was set every time. The combination with all three true deserves its own mention, since it fails if the Dynamic arm is ever moved out of first place. For the three plain settings, a round trip of true and then false on a small derived attribute is enough. All of those checks should pass both before and after, which is the point of this work.

@@ -12,15 +12,12 @@
     {
         /// <summary>
         /// These are the raw flags. The public getters for Required, OnlyAcquireFromParent and
-        /// AcquiredDynamically report the resolved request type instead.
-        /// </summary>
-        bool _acquiredDynamically;
+        /// SkipUserInfoProvider take the resolved request type into account as well.
+        /// AcquiredDynamically has the highest precedence, so it needs no raw flag here.
+        /// </summary>
         bool _skipUserInfoProvider;
         bool _onlyAcquireFromParent;
         bool _required;
-        bool _allowRemoval;
-        bool _allowReplacement;
-        bool _isPrimaryKeyPart;
 
 
         /// <summary>
@@ -78,13 +75,7 @@
         /// <summary>
         /// User-settable property that determines if acquired dynamically. Default false. NOTE type is set by behavior to Dynamic.
         /// </summary>
-        public bool AcquiredDynamically
-        {
-            // AcquiredDynamically has the highest precedence, so reading it returns the stored
-            // flag.
-            get { return GetRequestType() == RequestTypes.Dynamic; }
-            set { _acquiredDynamically = value; }
-        }
+        public bool AcquiredDynamically { get; set; }
 
         /// <summary>
         /// User-settable property that determines if the client should skip the user information provider. Default false.
@@ -116,22 +107,10 @@
         {
             // Precedence is Dynamic, then OnlyAcquireFromParent, then Required. When none is set,
             // the type is Recommended.
-            if (_acquiredDynamically)
-            {
-                return RequestTypes.Dynamic;
-            }
-
-            if (_onlyAcquireFromParent )
-            {
-                return RequestTypes.OnlyAcquireFromParent;
-            }
-
-            if (_required)
-            {
-                return RequestTypes.Required;
-            }
-
-            return RequestTypes.Recommended;
+            return AcquiredDynamically ? RequestTypes.Dynamic
+                : _onlyAcquireFromParent ? RequestTypes.OnlyAcquireFromParent
+                : _required ? RequestTypes.Required
+                : RequestTypes.Recommended;
         }
 
         /// <summary>
@@ -163,11 +142,7 @@
         /// </code>
         /// Changing the above code to have AllowRemoval=false, an exception would be thrown after executing.
         /// </example>
-        public bool AllowRemoval
-        {
-            get { return _allowRemoval; }
-            set { _allowRemoval = value; }
-        }
+        public bool AllowRemoval { get; set; }
 
         /// <summary>
         /// Determines if a new object can be returned from a module in place of this one.
@@ -189,11 +164,7 @@
         /// Changing the above code to have AllowReplacement=true, an new instance of <c>Example</c> can be set during execution and the new
         /// object is serialized and returned to the client.
         /// </example>
-        public bool AllowReplacement
-        {
-            get { return _allowReplacement; }
-            set { _allowReplacement = value; }
-        }
+        public bool AllowReplacement { get; set; }
 
         /// <summary>
         /// Used to specify the name given to the child in LBindings and .Net SharedInfo collections.
@@ -213,11 +184,7 @@
         /// Indicates if this object should be part of a generic primary key provided by the server infra. The server and the client are expected to agree on a primary key to
         /// identify a child module object.
         /// </summary>
-        public bool IsPrimaryKeyPart
-        {
-            get { return _isPrimaryKeyPart; }
-            set { _isPrimaryKeyPart = value; }
-        }
+        public bool IsPrimaryKeyPart { get; set; }
 
         /// <summary>
         /// <para>
